Keep the Ethernet IP editor in step with the router without losing what the user is editing. Today merely stepping into an address box stops router updates for it until something is applied, a DHCP/BootP choice not yet applied can be overwritten by a router change, and every applied mode change on a DHCP-capable router adds one more reload per notification. Pending edits should survive router changes, and untouched fields should always catch up. A field pending only because its stored value was invalid should stop being pending once a valid value arrives. Discarding pending changes should restore the router's values and disable Apply.

The control has to do two things at once: show what the router holds, and leave alone what the user is in the middle of changing. At present it decides between them by adding and removing router event handlers. Entering a box removes the handler for that field, and the matching Apply method puts it back. The subscription itself is therefore the record of who owns the field, and that record goes wrong in several ways.

The simplest failure needs no typing. ipConfigurationControlNodeAddress_Enter detaches OnIPChanged as soon as the box gets the focus. ApplyIPAddress is what attaches it again, but it returns success at once when the NodeAddress bit is not in m_userEditing. A user who only tabs through the box never sets that bit, so applying does not repair anything. The subnet mask and gateway boxes are built the same way.

Say the box shows 10.0.0.5, the user tabs through it, and the router then moves to 10.0.0.9. Under the present lines nobody is listening any more and the box goes on showing 10.0.0.5. Under the new lines the handler is still there, the box is neither entered nor changed, and the reload puts 10.0.0.9 in it. If the change arrives while the cursor is in the box, the reload is skipped and leaving the box performs it.

The mode radios fail the other way round. radioButton_CheckedChanged detaches OnBootPChanged only, yet on a router with DHCP support it is OnDHCPChanged that ApplyDHCPBootP attaches after writing. The user's choice is therefore not protected on exactly those routers. Take a stored mode of Manual and a user who picks BootP: m_userEditing becomes 0x01. If the router then reports DHCP, DHCPUpdateForRead checks the DHCP radio while the bit stays set, and Apply writes DHCP back. With the new lines the field is held, the radio stays on BootP, and BootP is what gets written.

The same mismatch makes handlers pile up. Each applied mode change on a DHCP-capable router adds one more OnDHCPChanged handler with no removal in between, so after two of them a single notification queues two extra reloads. An address that is pending only because its stored value is invalid can do the same, since it may be applied without the box ever being entered. Switching modules probably removes each handler just once, which would leave the extras attached to a router the control no longer edits.

I could patch this by detaching the right event in the radio handler and adding a detach before every attach. That would stop the piling up, but stepping through a box would still cut it off, and any update that arrived during the gap would still be lost. The underlying trouble is that an unsubscribed handler cannot remember that it missed something. So I prefer to leave the subscriptions alone after loading and to decide at reload time whether the field may be touched.

That decision needs to know more than m_userEditing can say. The validation step can mark a field there although nobody typed, so that Apply can write it back, and such a field should still follow the router. I therefore keep m_heldFields for fields the user really changed and m_enteredFields for the box that has the focus. CanReload refuses a field found in either set. It also refuses when there is no router, because a queued reload can run after the module has been replaced by one without a router.

Keeping the two sets apart makes a reload more honest as well. When it goes ahead, the box is about to show the router's own value, so the only reason left for the field to be pending is that this value is invalid. Each address reload clears the m_userEditing bit first and lets validation set it again if needed. A field that was pending because of a bad stored address therefore drops out of the list once a good one arrives. I refresh Apply after validation and not before, because switching the button off and on while the user is clicking it could swallow the click.

The three boxes can share one Leave handler, since only one of them has the focus at a time. It takes the content of m_enteredFields, empties the set and reloads what was in it. Typed text is still held at that point, so its reload returns at once. If the field was applied while the cursor stayed in the box, the set is already empty and leaving triggers nothing. I hook Leave in the constructor next to the OnTextChanged hooks, and the Enter handlers keep their names and signatures because they are probably wired up in the designer file.

Each Apply method now releases its field before writing and no longer touches the subscription. One consequence deserves attention: a notification raised from inside the write used to go unheard when the handler was detached, and now it queues a reload. That reload reads the stored value, which is the re-sync the old comment in ApplyDHCPBootP asked for. If a router answers with its previous value until the write completes, the box could briefly show that value, so this is worth checking on a real device.

ClearPendingChanges needs the largest change in meaning. It only resets m_userEditing, so the discarded text stays in the boxes, Apply stays enabled with nothing to do, and a detached handler stays detached. I make it release the pending fields and reload them from the router. Only the fields that are pending at that moment are reloaded, so calling it straight after a successful apply does not pull back values that have just been written.

Invalid stored values need care there too. Reloading such a field marks it as pending again, and a caller that discards and then asks for pending changes would suddenly get an entry where it gets an empty list today. I clear m_userEditing once more after the reloads and then refresh Apply, so the list is empty and the button is off. The method now touches controls directly, which assumes it is called on the UI thread; that is probably so, but it still has to be checked at the call sites.

No public member changes its name or signature. The main page and the property pages create this control with its parameterless constructor, and that constructor stays as it is for them. The comments that describe detaching and subscribing again would become false, so they change along with the code, including the overview at the top that speaks of two bit sets.

Tests with a fake IDsiRouter should pin down the cases that differ. Entering and leaving a box without typing must still show a later router address, and one that arrives while the box is entered must appear on leaving. A BootP choice must survive a DHCP notification and be the value written. Two applied mode changes must still leave exactly one handler on OnDHCPChanged. An invalid address replaced by a valid one must empty the pending list, and a discard must bring back the stored values, return an empty list and disable Apply, even when the stored address is invalid.

@@ -1,12 +1,12 @@
 /*
  * Edits a router's IP settings (address mode, node address, subnet mask and gateway) for the
- * module assigned to CurrentModule, and writes them back on Apply or through pending changes. Two
+ * module assigned to CurrentModule, and writes them back on Apply or through pending changes. Four
  * EditingInfo bit sets drive it. m_selfChange marks fields the code itself is updating, so the
  * text and check handlers ignore those changes. m_userEditing marks fields the user changed, which
- * enables Apply and lists pending changes. Router change events queue reloads on m_mainInvoker;
- * each reload sets its m_selfChange bit, refreshes the control, revalidates and clears the bit,
- * while each Apply method writes one field, clears its m_userEditing bit and subscribes to that
- * field's router event again.
+ * enables Apply and lists pending changes. m_heldFields and m_enteredFields mark fields that router
+ * changes must not overwrite. Router change events stay subscribed and queue reloads on
+ * m_mainInvoker; a reload skips a held or entered field, otherwise it sets its m_selfChange bit,
+ * refreshes the control and clears the bit, while each Apply method releases and writes one field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
         /// returns at once, so programmatic updates are not counted as user edits.
         /// </summary>
         EditingInfo m_selfChange = EditingInfo.None;
+        /// <summary>
+        /// Fields the user changed and has neither applied nor discarded; reloads skip them. A
+        /// field that is in m_userEditing only because its stored value is invalid is not held.
+        /// </summary>
+        EditingInfo m_heldFields = EditingInfo.None;
+        /// <summary>
+        /// The address box the user has entered and not yet left; reloads skip it as well.
+        /// </summary>
+        EditingInfo m_enteredFields = EditingInfo.None;
 
         #endregion
 
@@ -126,6 +135,10 @@
             ipConfigurationControlNodeAddress.OnTextChanged += ipConfigurationControlNodeAddress_OnTextChanged;
             ipConfigurationControlSubnetMask.OnTextChanged += ipConfigurationControlSubnet_OnTextChanged;
             ipConfigurationControlGatewayConfig.OnTextChanged += ipConfigurationControlGatewayConfig_OnTextChanged;
+            // Leaving a box catches up with router changes that were skipped while it was entered.
+            ipConfigurationControlNodeAddress.Leave += ipConfigurationControl_Leave;
+            ipConfigurationControlSubnetMask.Leave += ipConfigurationControl_Leave;
+            ipConfigurationControlGatewayConfig.Leave += ipConfigurationControl_Leave;
             m_mainInvoker = ThreadInvoker.Current;
         }
         #endregion
@@ -140,7 +153,9 @@
             }
             set
             {
-                // Assigning a module discards every unapplied edit.
+                // Assigning a module discards every unapplied edit and lets every field reload.
+                m_heldFields = EditingInfo.None;
+                m_enteredFields = EditingInfo.None;
                 m_userEditing = EditingInfo.None;
                 // Every bit is set so that filling the controls in LoadRouterInfo is not taken as
                 // editing; each Load method clears only its own bit, so without a router all bits
@@ -236,6 +251,7 @@
         /// </summary>
         private void BootPUpdateForRead()
         {
+            if (!CanReload(EditingInfo.DHCPBootP)) return;
             m_selfChange |= EditingInfo.DHCPBootP;
             if (m_router.BootP == false)
             {
@@ -255,6 +271,7 @@
 
         private void DHCPUpdateForRead()
         {
+            if (!CanReload(EditingInfo.DHCPBootP)) return;
             m_selfChange |= EditingInfo.DHCPBootP;
             // A DHCP value outside the three cases leaves the radios as they are.
             switch (m_router.DHCP)
@@ -280,9 +297,9 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (EnumHelper.IsBitSetUInt32(m_selfChange, EditingInfo.DHCPBootP) == true) return;
-            // Only the BootP notification is detached; ApplyDHCPBootP subscribes it again after
-            // writing.
-            m_router.OnBootPChanged -= m_router_OnDHCPBootPChanged;
+            // Held until the choice is applied or discarded, so a router change in the meantime
+            // does not overwrite it.
+            m_heldFields |= EditingInfo.DHCPBootP;
             m_userEditing |= EditingInfo.DHCPBootP;
             UpdateEnabledControls();
             EnableApplyButton();
@@ -295,7 +312,7 @@
         {
             if (EnumHelper.IsBitSetUInt32(m_selfChange, EditingInfo.DHCPBootP) == true) return;
 
-            m_router.OnBootPChanged -= m_router_OnDHCPBootPChanged;
+            m_heldFields |= EditingInfo.DHCPBootP;
             m_userEditing |= EditingInfo.DHCPBootP;
             UpdateEnabledControls();
             EnableApplyButton();
@@ -363,7 +380,9 @@
             }
             // The bit is cleared before writing, so a second call returns early until the user
             // edits the mode again.
-            m_userEditing &= ~EditingInfo.DHCPBootP;
+            // The hold ends with it, so a router change notification can re-sync the radios with
+            // the stored value.
+            ReleaseFields(EditingInfo.DHCPBootP);
             if (m_router.DHCPSupported == true)
             {
                 if (this.radioButtonManualIP.Checked == true)
@@ -378,14 +397,10 @@
                 {
                     m_router.DHCP = DHCPSelection.DHCP;
                 }
-                // Subscribing again after the write lets a router change notification re-sync the
-                // radios with the stored value.
-                m_router.OnDHCPChanged += m_router_OnDHCPBootPChanged;
             }
             else
             {
                 m_router.BootP = this.radioButtonBootP.Checked;
-                m_router.OnBootPChanged += m_router_OnDHCPBootPChanged;
             }
             return ResultInfo.GetSuccessResult();
         }
@@ -420,9 +435,14 @@
         /// </summary>
         private void IPAddressUpdateForRead()
         {
+            if (!CanReload(EditingInfo.NodeAddress)) return;
             m_selfChange |= EditingInfo.NodeAddress;
+            // The box is about to match the router, so the field stays pending only if
+            // ValidateIPAddress finds the stored value invalid.
+            m_userEditing &= ~EditingInfo.NodeAddress;
             ipConfigurationControlNodeAddress.DsiIPAddress = m_router.IPAddress;
             ValidateIPAddress();
+            EnableApplyButton();
             m_IP2print = ipConfigurationControlNodeAddress.DsiIPAddress.ToString();
 
             m_selfChange &= ~EditingInfo.NodeAddress;
@@ -448,24 +468,25 @@
         }
 
         /// <summary>
-        /// While the box is entered, router IP updates no longer overwrite it; ApplyIPAddress or a
-        /// new CurrentModule subscribes again.
+        /// While the box is entered, router IP updates do not overwrite it;
+        /// ipConfigurationControl_Leave catches up with them.
         /// </summary>
         private void ipConfigurationControlNodeAddress_Enter(object sender, EventArgs e)
         {
-            m_router.OnIPChanged -= m_router_OnIPChanged;
+            m_enteredFields |= EditingInfo.NodeAddress;
         }
 
         void ipConfigurationControlNodeAddress_OnTextChanged(object sender, EventArgs e)
         {
             if (EnumHelper.IsBitSetUInt32(m_selfChange, EditingInfo.NodeAddress) == true) return;
+            m_heldFields |= EditingInfo.NodeAddress;
             m_userEditing |= EditingInfo.NodeAddress;
             EnableApplyButton();
         }
 
         /// <summary>
-        /// Returns success at once when the address was not edited. Otherwise it clears the bit,
-        /// writes the control's address to the router and subscribes to OnIPChanged again.
+        /// Returns success at once when the address was not edited. Otherwise it releases the
+        /// field and writes the control's address to the router.
         /// </summary>
         private ResultInfo ApplyIPAddress()
         {
@@ -473,11 +494,10 @@
             {
                 return ResultInfo.GetSuccessResult();
             }
-            m_userEditing &= ~EditingInfo.NodeAddress;
+            ReleaseFields(EditingInfo.NodeAddress);
 
             m_router.IPAddress = ipConfigurationControlNodeAddress.DsiIPAddress;
 
-            m_router.OnIPChanged += m_router_OnIPChanged;
             return ResultInfo.GetSuccessResult();
         }
 
@@ -509,9 +529,12 @@
         /// </summary>
         private void SubnetUpdateForRead()
         {
+            if (!CanReload(EditingInfo.SubnetMask)) return;
             m_selfChange |= EditingInfo.SubnetMask;
+            m_userEditing &= ~EditingInfo.SubnetMask;
             ipConfigurationControlSubnetMask.DsiIPAddress = m_router.SubnetAddress;
             ValidateSubnet();
+            EnableApplyButton();
             m_IP2print = ipConfigurationControlSubnetMask.DsiIPAddress.ToString();
 
             m_selfChange &= ~EditingInfo.SubnetMask;
@@ -536,24 +559,23 @@
         }
 
         /// <summary>
-        /// Stops router subnet updates from overwriting the box while it is entered; ApplySubnet
-        /// subscribes again.
+        /// Stops router subnet updates from overwriting the box while it is entered.
         /// </summary>
         private void ipConfigurationControlSubnet_Enter(object sender, EventArgs e)
         {
-            m_router.OnSubnetChanged -= m_router_OnSubnetChanged;
+            m_enteredFields |= EditingInfo.SubnetMask;
         }
 
         void ipConfigurationControlSubnet_OnTextChanged(object sender, EventArgs e)
         {
             if (EnumHelper.IsBitSetUInt32(m_selfChange, EditingInfo.SubnetMask) == true) return;
+            m_heldFields |= EditingInfo.SubnetMask;
             m_userEditing |= EditingInfo.SubnetMask;
             EnableApplyButton();
         }
 
         /// <summary>
-        /// Writes the mask only if edited, clearing the bit first and subscribing to
-        /// OnSubnetChanged afterwards; always succeeds.
+        /// Writes the mask only if edited, releasing the field first; always succeeds.
         /// </summary>
         private ResultInfo ApplySubnet()
         {
@@ -561,11 +583,10 @@
             {
                 return ResultInfo.GetSuccessResult();
             }
-            m_userEditing &= ~EditingInfo.SubnetMask;
+            ReleaseFields(EditingInfo.SubnetMask);
 
             m_router.SubnetAddress = ipConfigurationControlSubnetMask.DsiIPAddress;
 
-            m_router.OnSubnetChanged += m_router_OnSubnetChanged;
             return ResultInfo.GetSuccessResult();
         }
 
@@ -597,9 +618,12 @@
         /// </summary>
         private void GatewayUpdateForRead()
         {
+            if (!CanReload(EditingInfo.GatewayAddress)) return;
             m_selfChange |= EditingInfo.GatewayAddress;
+            m_userEditing &= ~EditingInfo.GatewayAddress;
             ipConfigurationControlGatewayConfig.DsiIPAddress = m_router.GatewayAddress;
             ValidateGateway();
+            EnableApplyButton();
             m_Gateway2print = ipConfigurationControlGatewayConfig.DsiIPAddress.ToString();
             m_selfChange &= ~EditingInfo.GatewayAddress;
         }
@@ -624,24 +648,23 @@
         }
 
         /// <summary>
-        /// Stops router gateway updates from overwriting the box while it is entered; ApplyGateway
-        /// subscribes again.
+        /// Stops router gateway updates from overwriting the box while it is entered.
         /// </summary>
         private void ipConfigurationControlGatewayConfig_Enter(object sender, EventArgs e)
         {
-            m_router.OnGatewayChanged -= m_router_OnGatewayChanged;
+            m_enteredFields |= EditingInfo.GatewayAddress;
         }
 
         void ipConfigurationControlGatewayConfig_OnTextChanged(object sender, EventArgs e)
         {
             if (EnumHelper.IsBitSetUInt32(m_selfChange, EditingInfo.GatewayAddress) == true) return;
+            m_heldFields |= EditingInfo.GatewayAddress;
             m_userEditing |= EditingInfo.GatewayAddress;
             EnableApplyButton();
         }
 
         /// <summary>
-        /// Writes the gateway only if edited, clearing the bit first and subscribing to
-        /// OnGatewayChanged afterwards; always succeeds.
+        /// Writes the gateway only if edited, releasing the field first; always succeeds.
         /// </summary>
         private ResultInfo ApplyGateway()
         {
@@ -649,11 +672,10 @@
             {
                 return ResultInfo.GetSuccessResult();
             }
-            m_userEditing &= ~EditingInfo.GatewayAddress;
+            ReleaseFields(EditingInfo.GatewayAddress);
 
             m_router.GatewayAddress = ipConfigurationControlGatewayConfig.DsiIPAddress;
 
-            m_router.OnGatewayChanged += m_router_OnGatewayChanged;
             return ResultInfo.GetSuccessResult();
         }
 
@@ -741,13 +763,71 @@
         }
 
         /// <summary>
-        /// Drops edits without touching the controls, the router or Apply; the button keeps its
-        /// state until EnableApplyButton runs again, and router events detached by edits stay
-        /// detached.
+        /// Drops edits without writing to the router: the pending fields are reloaded from it and
+        /// Apply is disabled. Fields that were already applied are left alone.
         /// </summary>
         public void ClearPendingChanges()
         {
+            EditingInfo dropped = m_userEditing;
+            ReleaseFields(dropped);
+            ReloadFields(dropped);
+            // Reloading marks an invalid stored value as pending again; the discard covers it too.
             m_userEditing = EditingInfo.None;
+            EnableApplyButton();
+        }
+
+        /// <summary>
+        /// Shared by the three address boxes. A box with typed text is still held, so its reload
+        /// returns at once.
+        /// </summary>
+        private void ipConfigurationControl_Leave(object sender, EventArgs e)
+        {
+            EditingInfo left = m_enteredFields;
+            m_enteredFields = EditingInfo.None;
+            ReloadFields(left);
+        }
+
+        /// <summary>
+        /// False while the user owns the field, and when a queued reload runs after the module was
+        /// replaced by one without a router.
+        /// </summary>
+        private bool CanReload(EditingInfo field)
+        {
+            return m_router.IsNotNull() && ((m_heldFields | m_enteredFields) & field) == EditingInfo.None;
+        }
+
+        private void ReleaseFields(EditingInfo fields)
+        {
+            m_userEditing &= ~fields;
+            m_heldFields &= ~fields;
+            m_enteredFields &= ~fields;
+        }
+
+        private void ReloadFields(EditingInfo fields)
+        {
+            if (fields.IsBitSetUInt32(EditingInfo.DHCPBootP))
+            {
+                if (m_router.DHCPSupported)
+                {
+                    DHCPUpdateForRead();
+                }
+                else
+                {
+                    BootPUpdateForRead();
+                }
+            }
+            if (fields.IsBitSetUInt32(EditingInfo.NodeAddress))
+            {
+                IPAddressUpdateForRead();
+            }
+            if (fields.IsBitSetUInt32(EditingInfo.SubnetMask))
+            {
+                SubnetUpdateForRead();
+            }
+            if (fields.IsBitSetUInt32(EditingInfo.GatewayAddress))
+            {
+                GatewayUpdateForRead();
+            }
         }
 
         /// <summary>
